Comparing two rows of a decimal column puts empty values in the wrong place as soon as the column holds negative numbers. A null ranks below 0 and below positive values, but above -5, so an ascending sort drops the empty rows into the middle of the data, between the negatives and the zeros. Nulls should rank below every actual value, whatever its sign, and two nulls should still compare as equal. Comparisons between two real values must keep their present results. Comments describing the old ranking should be brought into line.

Compare loads both stored decimals first and looks at the null flags only when both of them are 0. A null slot stores 0, so outside that one case a null takes part in the comparison as if it were a real 0. The comment in the method says so outright: null against -5 falls through, compares 0 with -5 and returns 1.

The cause is the order of the two questions. Whether a slot has a value at all should be settled before anyone asks how large the value is. Here the magnitude is read first and the flag serves only as a tie-breaker between zeros. That gives a consistent order, so a sort does not misbehave, but the position it gives to nulls is an accident of the placeholder. In a column holding -5, null, 0 and 3, ascending order is exactly that sequence, with the empty row stuck between the negative and the zero. In a column without negatives the same null comes first, so where the blanks land depends on the data around them.

The existing code already shows which end nulls belong to: null against 0 returns -1, and 0 against null returns 1. Extending that rule to all values is the smallest correction, because it keeps the results that are already sensible and changes only the pairs of a null and a negative number. Ranking nulls last would also be uniform, but it would reverse the results for zeros and positives, which nothing in this code suggests anyone wants.

I considered storing decimal.MinValue in null slots and leaving Compare mostly alone. That only moves the collision: a real decimal.MinValue would then need the same tie-break, and newly allocated array slots, which start at 0, would have to be filled explicitly. Testing the flags first needs no special number and leaves the stored data as it is. So the null checks move to the top of Compare, and the two decimals are read only once both slots are known to hold a value.

Take x as null and y as -5. At present x reads as 0, the block for two zeros is skipped, 0 > -5 holds and the result is 1. With the flags tested first, x is null and y is not, so the result is -1. Swapped, with x as -5 and y as null, the new code returns 1, which keeps the comparison antisymmetric. Null against a real 0 still gives -1, a real 0 against null still gives 1, and null against null still gives 0, now without reading either value.

When neither slot is null, the code goes on to the same magnitude tests as before. Two real zeros fail the first test, as they do today, and -5 against -7 still returns 1 through x > y. The special case for two zeros has no purpose left, since its only job was to consult the flags, so it goes away along with its comments.

Two other comments need attention. The description at the top of the file says Compare treats a null as a 0 ranking just below a real 0, which becomes false. The remark in SetData about null slots storing 0 stays true, but it should now say that this 0 is only a placeholder that Compare does not rely on, so that nobody builds the ordering on it again. What SetData stores does not change.

DataBindingManager creates this store with a row count, and that construction is unaffected. What users notice is that blanks move ahead of negatives in ascending order; a descending sort probably reverses the result of Compare and would then put them last. Stores for other numeric types may rank nulls in the old way, which still has to be checked separately. A test should pin null against -5, 0, 3 and decimal.MinValue in both argument orders, null against null, and a few pairs of real values including two zeros.

@@ -1,8 +1,8 @@
 /*
  * Keeps one column of decimal values per row, in a value array with a parallel null-flag byte
  * array; FieldDescriptor creates it for unbound decimal fields. SetData writes both arrays,
- * GetData returns null for flagged slots, and Compare treats a null as 0 that ranks just below a
- * real 0.
+ * GetData returns null for flagged slots, and Compare ranks a null below every real value,
+ * negative ones included.
  */
 using System;
 
@@ -31,7 +31,8 @@
 
     public override void SetData( int index, object data )
     {
-      // A null slot always stores 0, so only the flag tells it apart from a real 0.
+      // A null slot always stores 0, so only the flag tells it apart from a real 0. That 0 is a mere
+      // placeholder: Compare checks the flags first and never ranks a null by it.
       if( data == null || data == ( object )DBNull.Value )
       {
         m_valuesIsNull[ index ] = ValueNull;
@@ -52,25 +53,25 @@
 
     public override int Compare( int xDataRowIndex, int yDataRowIndex )
     {
-      // Optimize the case that the two values are 0 and NULL.
+      bool xIsNull = ( m_valuesIsNull[ xDataRowIndex ] == ValueNull );
+      bool yIsNull = ( m_valuesIsNull[ yDataRowIndex ] == ValueNull );
+
+      // The flags decide before the values do: a null ranks below every real value, whatever its
+      // sign, and two nulls are equal. Null vs -5 gives -1, just like null vs 0.
+      if( xIsNull )
+      {
+        if( yIsNull )
+          return 0;
+
+        return -1;
+      }
+
+      if( yIsNull )
+        return 1;
+
+      // Both slots hold a real value from here on.
       decimal x = m_values[ xDataRowIndex ];
       decimal y = m_values[ yDataRowIndex ];
-
-      // The flags matter only when both values are 0: null vs 0 gives -1 and null vs null gives 0.
-      // Null vs -5 falls through and compares 0 with -5, returning 1.
-      if( ( x == ( decimal )0 ) && ( y == ( decimal )0 ) )
-      {
-        if( m_valuesIsNull[ xDataRowIndex ] == ValueNull )
-        {
-          if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-            return 0;
-
-          return -1;
-        }
-
-        if( m_valuesIsNull[ yDataRowIndex ] == ValueNull )
-          return 1;
-      }
 
       if( x > y )
         return 1;
